The music minigame config hands out its animation sequence names one at a time and says nothing about how they relate. Code that plays the minigame has to know for itself which name suits a moving or a standing train, when the curtain may start to open or close, and what follows a finished curtain or no-tag sequence. Those rules end up repeated beside each clip and can drift apart. The config should answer these questions itself, for the environment, the curtain and the no-tag character. All existing properties, defaults and saved assets must keep working as they are.

The config is the one place that knows what every sequence name means, yet it only gives the names away singly. The getter for the standing environment returns environmentNoMovingSequence, the one for the closing curtain returns curtainCloseSequence, and the one for the moving no-tag idle returns noTagIdleMovingSequence. Each is correct alone. What is missing is the relation between them: nothing on the member side says which of a pair applies, or which name comes after which.

That relation does exist, but only in prose. The comment over the curtain fields speaks of idle states, a closed idle for driving, and two transitions, and the comment over the environment fields says the names are picked by whether the train is moving. A reader can work out the rules from that, but code cannot ask for them, so each consumer has to write them out again.

This is already happening. MinigameTypeMusic picks between EnvironmentNoMovingSequence and EnvironmentMovingSequence from trainModule.IsIdleInApp, and it compares the curtain clip's sequence with both closed idle names before it sets CurtainOpenSequence. Those are rules about the vocabulary of this asset rather than about any clip, and a second consumer would have to copy them exactly.

I want the config to answer three kinds of question. The first is which variant fits the train, for the environment, the closed curtain and the no-tag idle. The second is what the curtain should play when it is asked to open or close. The third is what follows once a curtain or no-tag sequence has played out. All of them can be answered from the names and one boolean, so the config needs no new data.

One alternative is a curtain state enum with a mapping from state to name. I decide against it because the clip itself holds a string, so every consumer would have to translate in both directions, and the state would then live in two places. Working on the current name keeps the clip as the only holder of state, and it fits the string comparisons that consumers already make.

Another option is to pass the clip in and let the config set its sequence. That would tie a data asset to the animation component and to the timing of playback. I prefer methods that take a name and return a name, so the consumer still decides when to apply the result. It also means the rules can be exercised with nothing more than a config instance.

For opening, only a curtain that rests closed may start. GetCurtainSequenceToOpen therefore returns the opening name when the current one is either closed idle, and otherwise returns the current name untouched. A curtain in the middle of closing keeps closing instead of jumping to the first frame of the opening transition. GetCurtainSequenceToClose mirrors this: only the open idle leads to the closing name, so a curtain still opening finishes first.

The consequence is that a request made during a transition is not remembered. The consumer has to ask again once the curtain has settled. I think that is right for an asset that several consumers may share, because storing a pending request in it would mix runtime state into configuration. The comments on both methods say that the curtain carries on in the other states.

GetCurtainSequenceAfter covers the end of a sequence. Opening settles into the open idle, and closing settles into the closed idle that fits the train. A closed idle that ends is matched to the train again, which lets a resting curtain change between its standing and driving variants when the train starts or stops. The open idle has only one variant, so it falls through and simply repeats.

Take an asset whose closed idles are "Close_Stop" and "Close_Driving", with "Opening" and "Closing" as transitions and "Open" as the open idle. Today a consumer holding "Closing" gets no answer about what comes next; it can only read the two closed names and choose. With the new methods, "Closing" on a moving train gives "Close_Driving", and "Close_Driving" on a standing train gives "Close_Stop". A request to open from "Close_Stop" gives "Opening", while the same request from "Closing" gives back "Closing".

The no-tag character follows the same pattern in a smaller form. With an intro called "Intro" and idles called "IdleNoMove" and "Idle", a finished "Intro" leads to "Idle" on a moving train and "IdleNoMove" on a standing one. Either idle is matched to the train again when it ends. Those two names are easy to swap by hand, since the plain one is the moving variant, and that is a good reason to make the choice once.

Because states are told apart by name alone, names that overlap in an asset deserve thought. Sharing within one side is harmless: if opening and the open idle have the same name, the answer after it is still that name, and one name for both closed idles works too. Sharing across sides is not, because a closed idle named like the opening transition would be taken for opening and lead to the open idle. I put that restriction in the comment over the curtain fields, where whoever changes the names will meet it. A name the config does not know comes back unchanged.

Compatibility is simple, since the change only adds members. The serialized field names and their initializers stay, so saved assets load as before, and the existing getters stay for the code that reads them. Consumers can move over one at a time. One thing has to be watched when they do: the parameter is trainMoving, so a caller that holds IsIdleInApp must negate it. Assigning a clip the name it already plays might restart it, which still has to be checked, so a careful caller compares before assigning.

A test should create the config with ScriptableObject.CreateInstance and compare results with the existing properties instead of literal strings. It should pin both train states for each pair, all five curtain names against the open and close requests, and each of those names as a finished sequence. The cases most worth holding are an open request during closing, a close request during opening, a closed idle whose train has changed state, and an unknown name returned as it came.

@@ -3,7 +3,9 @@
  * environment, a foreground and a curtain, a list of music events, a hide-no-tag flag and editable
  * animation sequence names with defaults. The three GameObject properties call Resources.Load on
  * every read, so each access loads by path and gives null when nothing is at that path. CameraMove
- * is overridden to false for every asset of this kind.
+ * is overridden to false for every asset of this kind. The Get...Sequence methods choose between the
+ * sequence names by train movement or by the sequence a clip is playing; they only return names and
+ * never touch a clip.
  */
 using UnityEngine;
 
@@ -89,7 +91,9 @@
 
     /// <summary>
     /// Curtain sequences: two idle states when open or closed, an idle state for closed while
-    /// driving, and the opening and closing transitions.
+    /// driving, and the opening and closing transitions. The methods that choose the next curtain
+    /// sequence tell these states apart by name alone, so a name used for open or opening must not
+    /// be used again for closed or closing.
     /// </summary>
     [SerializeField]
     string curtainIdleOpenSequence = "Open";
@@ -121,7 +125,8 @@
 
     /// <summary>
     /// Environment sequences picked by whether the train is moving, exposed through
-    /// EnvironmentMovingSequence and EnvironmentNoMovingSequence.
+    /// EnvironmentMovingSequence and EnvironmentNoMovingSequence; GetEnvironmentSequence makes the
+    /// choice.
     /// </summary>
     [SerializeField]
     string environmentMovingSequence = "Move";
@@ -245,6 +250,14 @@
         }
     }
 
+    /// <summary>
+    /// Environment sequence for a train that is moving or standing.
+    /// </summary>
+    public string GetEnvironmentSequence(bool trainMoving)
+    {
+        return trainMoving ? environmentMovingSequence : environmentNoMovingSequence;
+    }
+
     public GameObject Curtain
     {
         get
@@ -343,6 +356,61 @@
         }
     }
 
+    /// <summary>
+    /// Closed idle of the curtain for a train that is moving or standing.
+    /// </summary>
+    public string GetCurtainIdleCloseSequence(bool trainMoving)
+    {
+        return trainMoving ? curtainIdleCloseMovingSequence : curtainIdleCloseSequence;
+    }
+
+    /// <summary>
+    /// True for either of the closed idles. The closing transition does not count as closed yet.
+    /// </summary>
+    public bool IsCurtainIdleClose(string sequence)
+    {
+        return sequence == curtainIdleCloseSequence
+            || sequence == curtainIdleCloseMovingSequence;
+    }
+
+    /// <summary>
+    /// Sequence the curtain should play when asked to open. Only a curtain resting closed starts to
+    /// open; in any other state the current name comes back and the curtain carries on.
+    /// </summary>
+    public string GetCurtainSequenceToOpen(string currentSequence)
+    {
+        return IsCurtainIdleClose(currentSequence) ? curtainOpenSequence : currentSequence;
+    }
+
+    /// <summary>
+    /// Sequence the curtain should play when asked to close. Only a curtain resting open starts to
+    /// close; in any other state the current name comes back and the curtain carries on.
+    /// </summary>
+    public string GetCurtainSequenceToClose(string currentSequence)
+    {
+        return currentSequence == curtainIdleOpenSequence ? curtainCloseSequence : currentSequence;
+    }
+
+    /// <summary>
+    /// Sequence that follows once the given one has played out. A transition settles into its idle
+    /// and a closed idle is matched to the train again. Any other name is returned unchanged.
+    /// </summary>
+    public string GetCurtainSequenceAfter(string finishedSequence, bool trainMoving)
+    {
+        if (finishedSequence == curtainOpenSequence)
+        {
+            return curtainIdleOpenSequence;
+        }
+
+        if (finishedSequence == curtainCloseSequence || IsCurtainIdleClose(finishedSequence))
+        {
+            return GetCurtainIdleCloseSequence(trainMoving);
+        }
+
+        // The open idle has a single variant, so it repeats.
+        return finishedSequence;
+    }
+
     public string NoTagInSequence
     {
         get
@@ -367,6 +435,30 @@
         }
     }
 
+    /// <summary>
+    /// No-tag idle for a train that is moving or standing.
+    /// </summary>
+    public string GetNoTagIdleSequence(bool trainMoving)
+    {
+        return trainMoving ? noTagIdleMovingSequence : noTagIdleSequence;
+    }
+
+    /// <summary>
+    /// No-tag sequence that follows once the given one has played out. The intro and both idles lead
+    /// to the idle that fits the train. Any other name is returned unchanged.
+    /// </summary>
+    public string GetNoTagSequenceAfter(string finishedSequence, bool trainMoving)
+    {
+        if (finishedSequence == noTagInSequence
+            || finishedSequence == noTagIdleSequence
+            || finishedSequence == noTagIdleMovingSequence)
+        {
+            return GetNoTagIdleSequence(trainMoving);
+        }
+
+        return finishedSequence;
+    }
+
     public string Scream
     {
         get
